An item row accepts values it cannot work with and fails later, far from the cause. A folder can be given itself, or a folder inside it, as ParentDirectory; the next read of ItemDirectory then recurses without end and takes the whole program down. A splitter distance so large that the row width no longer fits an int silently wraps to a nonsense width. Both should be refused at the moment of assignment, with a message that names the folders or distances involved, and the row must keep its previous state. Every other value, including small or negative distances, must behave as today.

The row takes two kinds of value on trust that it later cannot live with. One is the parent folder: the ParentDirectory setter is a bare store into parent. The other is the set of three splitter distances, which are added up in plain int arithmetic to give the control width. In both cases the bad value goes in quietly and the trouble appears somewhere else.

The parent case is the serious one. ItemDirectory asks the parent for its own ItemDirectory and appends the parent's ItemName, so it is recursive along the chain. If a folder is its own ancestor, that recursion has no end. In .NET the resulting stack overflow cannot be caught, so the process dies with no chance to save work, and the stack shows only the getter repeating, not the assignment that closed the loop.

Take a top-level folder A that holds a folder B. ItemDirectory of B is "A" and ItemDirectory of A is empty. If I assign B as the ParentDirectory of A, the present setter stores it and returns normally. The next read of ItemDirectory on either folder goes A, B, A, B until the stack is exhausted. With the check in place the assignment throws an ArgumentException saying that A cannot have A\B as its parent because A\B is inside A, and A stays top-level.

I put the check in the setter and not in the getter. A depth limit or a visited set inside ItemDirectory would stop the crash, but it would have to return some invented path for a tree that is already broken, and it would still say nothing about who broke it. At the setter the offending assignment is on the stack and both folders are at hand.

The check walks upward from the proposed parent and stops either at the top or at this row. That is enough to cover every loop: a loop can only be closed by the last assignment that completes it, and the row being assigned is then necessarily part of it. Since each assignment to parent through the property passes the same check first, the chain above the proposed parent is free of loops and the walk always ends. Null goes straight through, so taking an item back to the top level works as before.

I want two texts here, because "A is inside A" reads oddly when someone passes the folder itself. The self case says that the folder cannot be its own parent; the descendant case names both folders and how they are related. Bare names would be ambiguous, since two folders in different places may share one, so I use full paths. They are safe to build at that point because nothing has been stored yet and the existing chain is still sound.

Those paths should look exactly like what ItemDirectory returns, so the formatting that sits in the getter moves into a small helper, GetItemPath, used by both. The format string and the trimming of leading backslashes stay the same: a parent named b with path a still gives a\b, and a top-level parent b still gives b. The getter still returns an empty string when there is no parent.

The width case is quieter. With a name distance of 100 and a directory distance of 80, setting CategorySpliterDistance to int.MaxValue computes 17 + 2147483647 + 100 + 80 + 6, which in the default unchecked arithmetic wraps to -2147483446. That number is handed to Width, and the huge distance is already stored, so later changes to the other splitters go on using it in their sums. Nothing tells the caller that the distance was the problem.

The new calculation adds the same five terms as a long, which cannot overflow for three ints, and throws an ArgumentOutOfRangeException if the total does not fit an int. For the example the total is 2147483850, and the message gives the property, the value, that total and all three distances. Printing all three matters because the value just assigned may be modest and the large one may have come from an earlier assignment. For ordinary input nothing moves: 50, 100 and 80 still give 253.

I considered refusing negative distances too, and decided against it. The remarks on these properties say that a value that is too small simply means the text is not drawn, so a small value is a documented way to hide a column, and a caller may well pass through zero while dragging. With -10, 100 and 80 the width is 193 today and stays 193. The lower int bound is checked only because a sum can wrap at that end as well. A checked expression would be shorter, but its OverflowException says neither which property nor which value was at fault.

Order matters as much as the check itself. Each splitter setter currently stores the distance first and sets Width afterwards. I compute the width first, then store, then resize, so a refused distance leaves both the field and the control width untouched. The repaint calls that follow stay as they are, including the directory setter, which invalidates without calling Update.

On the calling side, a folder row copies its own distances and level onto an item, and sets the item's Depth to its own plus one. Those distances have already passed the same check on the folder, so with the non-negative values one expects, every intermediate sum fits as well. Only an extreme positive distance offset by a negative one could be refused halfway, and that is not a layout anybody would want.

What still has to be checked is code that rearranges folders, such as a move or an undo. If any of it puts a folder under its former child before detaching the child, it would now be stopped at that temporary loop. Detaching first is the right order in any case. A caller that adds the row to its container before setting ParentDirectory should also probably set the parent first, so that a refusal leaves nothing half moved.

Tests should pin down the self case, the direct child case and a grandchild case, each time asserting that ParentDirectory is unchanged and ItemDirectory still returns its earlier path. They should also cover moving a folder to an unrelated parent and back to null. For the distances, with 100 and 80 in the other two columns, 2147483444 is the largest category value that gets past the range check and 2147483445 is the first refused. The latter should leave CategorySpliterDistance and Width as they were, and the same should hold for the other two properties.

@@ -5,7 +5,10 @@
  * columns right in steps of 17 pixels and widen the category column. All drawing and hit testing
  * stay within the height captured at construction, so a taller control keeps the row at its top. A
  * mouse press right of the leftmost 17 pixels raises ItemSelected, and ItemDirectory walks the
- * ParentDirectory chain to build a backslash-separated path.
+ * ParentDirectory chain to build a backslash-separated path. A ParentDirectory that would put a
+ * folder inside itself is refused with an ArgumentException, and a splitter distance whose total
+ * width does not fit an int with an ArgumentOutOfRangeException; in both cases the row keeps its
+ * previous state.
  */
 using System;
 using System.ComponentModel;
@@ -153,14 +156,16 @@
         /// <para>オブジェクトの一要素のカテゴリ区切り位置を取得または設定します</para>
         /// </summary>
         /// <remarks>この値が小さすぎるとカテゴリ名を描画しません</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">行の幅が int で表せる範囲を超える場合</exception>
         public virtual int CategorySpliterDistance {
             get { return categorySpliterDistance; }
             set {
+                // The width is computed before the distance is stored, so a refused value leaves
+                // the row as it was.
+                int width = CalculateWidth("CategorySpliterDistance", value,
+                    value, nameSpliterDistance, dirSpliterDistance);
                 categorySpliterDistance = value;
-                // Width is the sum of all three columns plus 17 pixels at the left and 6 at the
-                // right; with category 50, name 100 and directory 80 the width becomes 17 + 50 +
-                // 100 + 80 + 6 = 253.
-                Width = 17 + value + nameSpliterDistance + dirSpliterDistance + 6;
+                Width = width;
                 Invalidate(new Rectangle(0, 0, Width, restHeight));
                 Update();
             }
@@ -170,11 +175,15 @@
         /// <para>オブジェクトの一要素の名前区切り位置を取得または設定します</para>
         /// </summary>
         /// <remarks>この値が小さすぎると名前を描画しません</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">行の幅が int で表せる範囲を超える場合</exception>
         public virtual int NameSpliterDistance {
             get { return nameSpliterDistance; }
             set {
+                // Computed before the distance is stored, as in CategorySpliterDistance.
+                int width = CalculateWidth("NameSpliterDistance", value,
+                    categorySpliterDistance, value, dirSpliterDistance);
                 nameSpliterDistance = value;
-                Width = 17 + categorySpliterDistance + value + dirSpliterDistance + 6;
+                Width = width;
                 Invalidate(new Rectangle(0, 0, Width, restHeight));
                 Update();
             }
@@ -184,11 +193,15 @@
         /// <para>オブジェクトの一要素の参照パス区切り位置を取得または設定します</para>
         /// </summary>
         /// <remarks>この値が小さすぎると参照パスを描画しません</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">行の幅が int で表せる範囲を超える場合</exception>
         public virtual int DirectorySpliterDistance {
             get { return dirSpliterDistance; }
             set {
+                // Computed before the distance is stored, as in CategorySpliterDistance.
+                int width = CalculateWidth("DirectorySpliterDistance", value,
+                    categorySpliterDistance, nameSpliterDistance, value);
                 dirSpliterDistance = value;
-                Width = 17 + nameSpliterDistance + categorySpliterDistance + value + 6;
+                Width = width;
                 // Same width formula as the other splitters; this setter invalidates without
                 // calling Update, so the repaint happens when the next paint message is processed.
                 Invalidate(new Rectangle(0, 0, Width, restHeight));
@@ -258,10 +271,9 @@
         public string ItemDirectory {
             get {
                 if (parent != null) {
-                    // Builds the path from the parent's own path and name; if the parent's path is
-                    // "a" and its name is "b" the result is "a\b", and for a top-level parent the
-                    // leading backslash of "\b" is trimmed to give "b".
-                    return (string.Format(@"{0}\{1}", parent.ItemDirectory, parent.ItemName)).TrimStart('\\');
+                    // Recurses up the chain through GetItemPath; this ends because the
+                    // ParentDirectory setter refuses a parent that would close a loop.
+                    return GetItemPath(parent);
                 }
                 else {
                     return "";
@@ -273,9 +285,14 @@
         /// <summary>
         /// 親ディレクトリを取得または設定します
         /// </summary>
+        /// <exception cref="ArgumentException">自分自身、または自分の中にあるディレクトリを指定した場合</exception>
         public ItemDirectoryElement ParentDirectory {
             get { return parent; }
-            set { parent = value; }
+            set {
+                // Checked before it is stored, so a refused parent leaves the old one in place.
+                CheckParentDirectory(value);
+                parent = value;
+            }
         }
         #endregion
         #endregion
@@ -401,6 +418,79 @@
         }
         #endregion
 
+        #region メソッド--private
+        /// <summary>
+        /// <para>三つの区切り位置から行の幅を計算します</para>
+        /// </summary>
+        /// <param name="propertyName">設定中のプロパティ名</param>
+        /// <param name="value">設定しようとしている値</param>
+        /// <param name="categoryDistance">カテゴリ区切り位置</param>
+        /// <param name="nameDistance">名前区切り位置</param>
+        /// <param name="directoryDistance">参照パス区切り位置</param>
+        /// <returns>行の幅</returns>
+        private static int CalculateWidth(string propertyName, int value,
+            int categoryDistance, int nameDistance, int directoryDistance) {
+            // Width is the sum of all three columns plus 17 pixels at the left and 6 at the
+            // right; with category 50, name 100 and directory 80 the width becomes 17 + 50 +
+            // 100 + 80 + 6 = 253. The sum is taken as a long so that it cannot wrap around.
+            long width = 17L + categoryDistance + nameDistance + directoryDistance + 6L;
+
+            // Small and negative distances stay allowed; they only hide the column.
+            if (width < int.MinValue || width > int.MaxValue) {
+                // All three distances are reported, because the one that is too large may have
+                // been set earlier than the one being assigned now.
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} に {1} を設定すると、行の幅が {2} になり範囲を超えます。(カテゴリ: {3}, 名前: {4}, 参照パス: {5})",
+                    propertyName, value, width, categoryDistance, nameDistance, directoryDistance));
+            }
+
+            return (int)width;
+        }
+
+        /// <summary>
+        /// <para>親ディレクトリに設定できるかどうかを調べ、できない場合は例外を投げます</para>
+        /// </summary>
+        /// <param name="directory">親にしようとしているディレクトリ</param>
+        private void CheckParentDirectory(ItemDirectoryElement directory) {
+            // Every parent passes this check before it is stored, so the chain above directory
+            // has no loop and the walk always ends, either at the top or at this row.
+            ItemElementBase current = directory;
+            while (current != null && current != this) {
+                current = current.parent;
+            }
+
+            if (current == null) {
+                return;
+            }
+
+            // The existing chain is still intact here, so both paths can be built safely.
+            string message;
+            if (directory == this) {
+                message = string.Format(
+                    "「{0}」を自分自身の親ディレクトリに設定することはできません。",
+                    GetItemPath(this));
+            }
+            else {
+                message = string.Format(
+                    "「{0}」の親ディレクトリに「{1}」を設定することはできません。「{1}」は「{0}」の中にあります。",
+                    GetItemPath(this), GetItemPath(directory));
+            }
+            throw new ArgumentException(message, "value");
+        }
+
+        /// <summary>
+        /// <para>アイテム自身の名前を含むパスを取得します</para>
+        /// </summary>
+        /// <param name="item">対象のアイテム</param>
+        /// <returns>区切り文字で連結されたパス</returns>
+        private static string GetItemPath(ItemElementBase item) {
+            // Joins the item's own directory and name; if the directory is "a" and the name is
+            // "b" the result is "a\b", and for a top-level item the leading backslash of "\b" is
+            // trimmed to give "b".
+            return (string.Format(@"{0}\{1}", item.ItemDirectory, item.ItemName)).TrimStart('\\');
+        }
+        #endregion
+
         #region イベントメソッド
         private void ItemElementBase_MouseDown(object sender, MouseEventArgs e) {
             // Presses in the leftmost 17 pixels or below the row height are ignored; the event
